The key field dialog lists every column of a feature class with a check box, and the boxes can only be changed individually. On a wide table, clearing a wrong set of keys or marking every column means a lot of clicking. Once a few boxes have been changed, nothing shows which ones were keys when the dialog opened, short of cancelling and starting over. Let users check all columns, uncheck all, or go back to the feature class's own keys from a right-click menu on the list. Commands that would change nothing should be greyed out. What the dialog reports stays the same.

Each row in the list is built from one property. Its text is the column name, its Tag is the property object, and its check mark starts out as the property's IsKey flag. From then on the check mark belongs to the user. The list has CheckBoxes switched on and nothing else attached to it that changes checks, so every change is made on the rows themselves.

That is fine for a table with four columns. An ODBC table can easily have forty, and there two things become tedious: changing many boxes at once, and undoing a round of changes. The second is worse, because once a box has been flipped the row no longer shows what it started as. The only way back is to cancel, open the dialog again and lose any good changes along with the bad ones.

The information needed to go back is already at hand, though. The Tag still holds the property, and the property still holds IsKey. The dialog only reads that flag when it fills a row and never writes it. The callers ask for the results as a dictionary of property to bool after the dialog has done its work, so the flag probably keeps its old value for as long as the dialog is open. I therefore don't need a second copy of the starting state; re-reading the flag through the Tag is enough.

A concrete case: the feature class has columns ID, NAME and REGION, and only ID is a key. The dialog opens with ID checked. The user unchecks ID and checks NAME and REGION, then realises the mistake. Today they have to remember that ID was the key and click three boxes. With a restore command, each row takes its property's flag again, so ID becomes checked and NAME and REGION unchecked, in one step.

The other two commands are simpler. Starting from the same three rows with ID checked, checking everything gives true for all three, and unchecking everything gives false for all three. Each of them is one loop over the rows. All three commands can share one pair of BeginUpdate and EndUpdate calls per loop, so the list doesn't repaint for every row on a long table.

For where to put the commands, I considered extra buttons next to OK and Cancel. The dialog is laid out through ApplyResources, so button positions and sizes come from the resource file, and three more buttons would mean reworking that layout for each language. A context menu on the list needs no room in the form and sits right where the user is already working. It also opens from the keyboard with the menu key, which a mouse-only gesture would not offer.

I also thought about plain shortcut keys such as Ctrl+A. A shortcut alone is hard to discover, and in a list Ctrl+A is commonly taken to mean highlighting rows, not checking them. Giving the menu items shortcuts brings another snag: their enabled state is worked out when the menu opens, so a shortcut pressed in between could meet a stale state and be ignored. I leave shortcuts out and give the items mnemonic letters instead.

Greying out is worth doing because it tells the user something. Checking all is offered only if at least one row is unchecked, unchecking all only if at least one is checked, and restoring only if some row differs from its stored flag. In the example above, right after the dialog opens, the first two are available and restore is grey; after the mistaken clicks, restore becomes available too. Restore thus doubles as a quiet sign that something has been changed. With no rows at all, every command is grey.

These states have to be computed in the Opening handler and not once at fill time, since the user toggles boxes between one opening and the next. One pass over the rows gives all three answers, so the cost is negligible even for a wide table.

The texts need some care. The other controls take their captions from the resource file, and the new items have no entries there yet. ApplyResources simply does nothing for a name it finds no values for, which would leave blank menu items. So I set an English Text first and call ApplyResources after it: the menu works straight away, and a translated entry added later under the same name takes over with no further code. Those resource entries still have to be added for the localised versions.

Ownership comes next. The form declares a components field, and Dispose already releases it when it isn't null. A ContextMenuStrip isn't in the form's Controls collection, so the form would not dispose of it as a child. Creating the container and passing it to the menu's constructor puts the menu under the existing Dispose code, which needs no change. The container has to exist before the menu is built, so it is created immediately ahead of it.

Nothing changes for the callers. SetFeatureClass and GetResults keep their signatures, the commands only set the same Checked property that a click sets, and no row is added, dropped or replaced, so the dictionary still has one entry per property. A refill for another feature class works too, since the handlers keep no state of their own and always look at the current rows. The comment beside the Tag names GetResults as its only reader, so I extend it to say that the restore command relies on it as well.

A test should fill the dialog with a class of mixed keys, run each command, and compare GetResults with all true, all false and the original IsKey values respectively. It should also check that restore is disabled straight after filling, enabled once a single box is flipped, and disabled again once that box is flipped back. Finally, it should confirm that none of the commands alters IsKey on the properties, because applying the outcome is the caller's decision after OK.

@@ -20,6 +20,11 @@
         private HelpProvider helpProvider;
         private ListView listViewKeyFields;
         private ColumnHeader columnHeader;
+        private ContextMenuStrip contextMenuKeyFields;
+        private ToolStripMenuItem menuItemCheckAll;
+        private ToolStripMenuItem menuItemUncheckAll;
+        private ToolStripSeparator menuSeparatorKeys;
+        private ToolStripMenuItem menuItemRestoreKeys;
         private Button buttonCancel;
         private Button buttonOK;
 
@@ -38,8 +43,9 @@
             {
                 li = new ListViewItem();
                 li.Text = op.Column;
-                // Tag holds the property itself, so GetResults can map each row back even though
-                // the list re-sorts rows by column text.
+                // Tag holds the property itself, so GetResults can map each row back, and the
+                // restore command can re-read its key flag, even though the list re-sorts rows by
+                // column text.
                 li.Tag = op;
                 li.Checked = op.IsKey;
                 listViewKeyFields.Items.Add(li);
@@ -55,6 +61,58 @@
                 resultDict.Add(li.Tag as OdbcConfig.OProperty, li.Checked);
             }
             return resultDict;
+        }
+
+        private static bool IsStoredKey(ListViewItem li)
+        {
+            return (li.Tag as OdbcConfig.OProperty).IsKey;
+        }
+
+        private void SetAllChecked(bool isChecked)
+        {
+            listViewKeyFields.BeginUpdate();
+            foreach (ListViewItem li in listViewKeyFields.Items)
+            {
+                li.Checked = isChecked;
+            }
+            listViewKeyFields.EndUpdate();
+        }
+
+        private void contextMenuKeyFields_Opening(object sender, CancelEventArgs e)
+        {
+            // Only offer the commands that would change at least one row.
+            bool canCheck = false;
+            bool canUncheck = false;
+            bool canRestore = false;
+            foreach (ListViewItem li in listViewKeyFields.Items)
+            {
+                canCheck |= !li.Checked;
+                canUncheck |= li.Checked;
+                canRestore |= li.Checked != IsStoredKey(li);
+            }
+            menuItemCheckAll.Enabled = canCheck;
+            menuItemUncheckAll.Enabled = canUncheck;
+            menuItemRestoreKeys.Enabled = canRestore;
+        }
+
+        private void menuItemCheckAll_Click(object sender, System.EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
+        private void menuItemUncheckAll_Click(object sender, System.EventArgs e)
+        {
+            SetAllChecked(false);
+        }
+
+        private void menuItemRestoreKeys_Click(object sender, System.EventArgs e)
+        {
+            listViewKeyFields.BeginUpdate();
+            foreach (ListViewItem li in listViewKeyFields.Items)
+            {
+                li.Checked = IsStoredKey(li);
+            }
+            listViewKeyFields.EndUpdate();
         }
 
         protected override void Dispose(bool disposing)
@@ -75,6 +133,13 @@
             this.buttonOK = new System.Windows.Forms.Button();
             this.listViewKeyFields = new System.Windows.Forms.ListView();
             this.columnHeader = new System.Windows.Forms.ColumnHeader();
+            this.components = new System.ComponentModel.Container();
+            this.contextMenuKeyFields = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemCheckAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemUncheckAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuSeparatorKeys = new System.Windows.Forms.ToolStripSeparator();
+            this.menuItemRestoreKeys = new System.Windows.Forms.ToolStripMenuItem();
+            this.contextMenuKeyFields.SuspendLayout();
             this.SuspendLayout();
             // 
             // captionBarSelectionList
@@ -105,6 +170,7 @@
             this.listViewKeyFields.CheckBoxes = true;
             this.listViewKeyFields.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.columnHeader});
+            this.listViewKeyFields.ContextMenuStrip = this.contextMenuKeyFields;
             this.listViewKeyFields.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
             resources.ApplyResources(this.listViewKeyFields, "listViewKeyFields");
             this.listViewKeyFields.Name = "listViewKeyFields";
@@ -115,6 +181,38 @@
             // columnHeader
             // 
             resources.ApplyResources(this.columnHeader, "columnHeader");
+            // 
+            // contextMenuKeyFields
+            // 
+            this.contextMenuKeyFields.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItemCheckAll,
+            this.menuItemUncheckAll,
+            this.menuSeparatorKeys,
+            this.menuItemRestoreKeys});
+            this.contextMenuKeyFields.Name = "contextMenuKeyFields";
+            this.contextMenuKeyFields.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuKeyFields_Opening);
+            // 
+            // menuItemCheckAll
+            // 
+            // The texts set here are defaults; a resource entry of the same name replaces them.
+            this.menuItemCheckAll.Text = "&Check All";
+            resources.ApplyResources(this.menuItemCheckAll, "menuItemCheckAll");
+            this.menuItemCheckAll.Name = "menuItemCheckAll";
+            this.menuItemCheckAll.Click += new System.EventHandler(this.menuItemCheckAll_Click);
+            // 
+            // menuItemUncheckAll
+            // 
+            this.menuItemUncheckAll.Text = "&Uncheck All";
+            resources.ApplyResources(this.menuItemUncheckAll, "menuItemUncheckAll");
+            this.menuItemUncheckAll.Name = "menuItemUncheckAll";
+            this.menuItemUncheckAll.Click += new System.EventHandler(this.menuItemUncheckAll_Click);
+            // 
+            // menuItemRestoreKeys
+            // 
+            this.menuItemRestoreKeys.Text = "&Restore Original Keys";
+            resources.ApplyResources(this.menuItemRestoreKeys, "menuItemRestoreKeys");
+            this.menuItemRestoreKeys.Name = "menuItemRestoreKeys";
+            this.menuItemRestoreKeys.Click += new System.EventHandler(this.menuItemRestoreKeys_Click);
             // 
             // OdbcKeyFieldsSelector
             // 
@@ -134,6 +232,7 @@
             this.helpProvider.SetShowHelp(this, ((bool)(resources.GetObject("$this.ShowHelp"))));
             this.ShowInTaskbar = false;
             this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
+            this.contextMenuKeyFields.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
